A keyword in the circulation tab's filter is looked up as one unbroken piece of text. Somebody who types two words finds nothing unless they stand side by side in that order in a single field, and there is no way to leave anything out. A keyword should be met when every word in it is found, in any order, across whichever fields the filter covers. Words in double quotes should still count as one exact phrase, and a word or phrase with a minus directly before it should rule a circulation or draft out. Single plain words and the date limits must behave as they do today.

The weak point is the small local function In inside the filter loop. It trims the whole keyword and asks whether one text contains it, ignoring case. Whatever was typed, spaces included, is a single needle, and each arm of the switch only decides which texts that needle is tried against.

Take the keyword "northern charter" and a circulation with the subject "Charter for the northern route". Today IndexOf finds no "northern charter" in that subject, so a Subject filter turns the circulation away even though both words are there. With the words taken separately, "northern" is found, "charter" is found without regard to case, and the circulation is listed.

The All filter suffers more. It joins the four fields with "or", but each of them has to contain the entire keyword. If the sender is Anna and the subject is "Charter dates", the keyword "anna charter" fails on every field, because no single one holds both words. Somebody searching across all fields most likely means exactly this combination, so the words have to be free to be found in different fields.

Adding a second filter for the second word is a partial way round, since the loop requires every filter to hold. It still cannot express "without this word", because each arm only ever asks for presence. So splitting alone is not enough; I also want a way to say that a word must be absent, and the usual convention of a leading minus is short and familiar.

Once words are split, the exact phrase search that exists today would be lost unless it gets a notation of its own. Double quotes fill that role: "northern charter" typed inside quotes behaves as the unquoted text does now within each field. For keywords without quotes or a leading minus, the new meaning is strictly wider than the old one, because any text containing the phrase also contains each of its words. Nothing that is listed for such a keyword today drops out.

I considered splitting with string.Split and looking at the first character of each piece. That breaks as soon as a quoted phrase contains a space, and gluing the pieces together again is more awkward than reading the keyword from left to right. A regular expression could do it too, but the rules about unclosed quotes and lone minus signs are easier to read as plain code. So ParseTerms walks the keyword and leaves the reading of a phrase and of a word to two small helpers.

Each result is a SearchTerm holding the text and whether it is excluded. Its one question is whether a set of texts meets it: the text is found in at least one of them, and that answer must differ from the excluded flag. This puts absence in the right place. For an All filter, "-draft" has to mean that none of the fields contains "draft"; negating each field separately and joining with "or" would let a circulation through merely because its sender lacks the word.

The switch stays the place that picks the fields. From, Subject and Body pass one text, To passes all recipient texts, and All passes the recipients together with the other three. An excluded word in a To filter therefore rejects a circulation if any recipient matches it. The folder passes each member's email and name as separate strings, so "anna example" may find one word in a name and the other in an address, possibly of another member. That follows from treating recipients as one field, and a quoted phrase narrows it.

A second example shows the exclusion. With "charter -draft" in a Subject filter, today's code searches for that literal text, so neither "Charter draft 2" nor "Charter final" is found. Under the new rules "charter" is met by both, "draft" is present in the first and so rules it out, and "Charter final" is listed alone. A keyword made only of an exclusion, such as "-draft", lists everything that lacks the word, including items whose field is null, because a missing text contains nothing.

The punctuation needs care so that ordinary typing does not turn into syntax. A minus counts only at the start of a term and only when something other than white space follows directly, so "e-mail" stays one word and the dash in "anna - charter" is looked up as a dash. A quote opens a phrase only at the start of a term and only if a closing quote exists. With 5" pipe the quote stays part of the first word, and a half-typed "charter with no closing quote is searched literally, as it is now.

An empty or blank pair of quotes yields no term at all. If that is all the keyword holds, every item meets it, in line with the loop already skipping filters whose keyword is blank. The meaning does shift for a keyword that begins with a minus, such as "-5": it now excludes, and whoever wants the literal text puts it in quotes. Fully quoted text likewise no longer searches for the quote characters themselves. Both follow directly from having a notation at all.

The date arms must not go near any of this. AfterTime and BeforeTime read the keyword as ticks through long.Parse, and they keep doing so, since splitting happens only when one of the text arms asks for it. Filter types that fall to the default arm still hold without the keyword being looked at. The signature of Matches also stays, so the folder that calls it for its circulations needs no change.

Parsing happens on each call of Matches rather than once per listing. I could keep the parsed terms beside Filters, but then they would have to follow every change to the collection and probably to the keywords inside the filters too, and a stale set would give wrong listings. Keywords are short, and the scan over message bodies most likely outweighs splitting a few words, so I prefer to keep Matches free of state. The summary on Filters says that an item "holds each keyword", which no longer covers exclusion, so it has to describe the new rules.

Tests should pin both words found in reverse order, two words found in different fields under All, and the same two words in quotes failing when they stand apart. For exclusion they should cover a present word, an absent one, and one that occurs only in the body under All. The small cases deserve a check as well: a lone minus, an inner hyphen, an unclosed quote and an empty pair. The existing check with the keyword "CHARTER" gives a single term compared without case and should keep its result, as should the one that sets AfterTime to tomorrow.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CirculationVM : ViewModelBase
     {
+        /// <summary>Stands at both ends of a phrase in a filter keyword.</summary>
+        private const char PhraseMark = '"';
+
+        /// <summary>Stands directly before a word or phrase that must not be found.</summary>
+        private const char ExcludeMark = '-';
+
         private CirculationFolderVM focusedFolderVM;
         private bool isLoadingCirculation;
         private bool isCirculationLoadingFailed;
@@ -89,8 +95,10 @@
 
         /// <summary>
         /// The tab's filter (its filter edit changes it): a circulation or draft is listed when it
-        /// holds each keyword (in its sender, recipients, subject or text, or the one the filter
-        /// names) and was made within the dates.
+        /// meets each keyword (in its sender, recipients, subject or text, or the one the filter
+        /// names) and was made within the dates. A keyword is met when every word of it is found, in
+        /// any order and not necessarily in the same field. Words in double quotes are found only as
+        /// one phrase, and a word or phrase with a minus directly before it must not be found.
         /// </summary>
         public ObservableCollection<MailFilter> Filters { get; } = new ObservableCollection<MailFilter>();
 
@@ -111,14 +119,14 @@
         {
             foreach (var filter in Filters.Where(f => !string.IsNullOrWhiteSpace(f.Keyword)))
             {
-                bool In(string text) => text != null && text.IndexOf(filter.Keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+                bool Holds(params string[] texts) => ParseTerms(filter.Keyword).All(term => term.IsMetBy(texts));
                 bool holds = filter.FilterType switch
                 {
-                    MailFilterType.From => In(from),
-                    MailFilterType.To => to.Any(In),
-                    MailFilterType.Subject => In(subject),
-                    MailFilterType.Body => In(body),
-                    MailFilterType.All => In(from) || to.Any(In) || In(subject) || In(body),
+                    MailFilterType.From => Holds(from),
+                    MailFilterType.To => Holds(to.ToArray()),
+                    MailFilterType.Subject => Holds(subject),
+                    MailFilterType.Body => Holds(body),
+                    MailFilterType.All => Holds(to.Concat(new[] { from, subject, body }).ToArray()),
                     MailFilterType.AfterTime => made >= new DateTime(long.Parse(filter.Keyword)),
                     MailFilterType.BeforeTime => made <= new DateTime(long.Parse(filter.Keyword)),
                     _ => true,
@@ -129,6 +137,58 @@
             return true;
         }
 
+        /// <summary>Splits a filter keyword into the words and phrases it asks for or excludes.</summary>
+        private static List<SearchTerm> ParseTerms(string keyword)
+        {
+            var terms = new List<SearchTerm>();
+            int position = 0;
+            while (position < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus that stands alone is a word like any other.
+                bool isExcluded = keyword[position] == ExcludeMark
+                    && position + 1 < keyword.Length
+                    && !char.IsWhiteSpace(keyword[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                var text = ReadPhrase(keyword, ref position) ?? ReadWord(keyword, ref position);
+                if (!string.IsNullOrWhiteSpace(text))
+                    terms.Add(new SearchTerm(text, isExcluded));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the quoted phrase at the position and moves behind it; null when none starts there
+        /// or its closing quote is missing, the quote then being part of a word.
+        /// </summary>
+        private static string ReadPhrase(string keyword, ref int position)
+        {
+            if (keyword[position] != PhraseMark)
+                return null;
+            int end = keyword.IndexOf(PhraseMark, position + 1);
+            if (end < 0)
+                return null;
+            var phrase = keyword.Substring(position + 1, end - position - 1);
+            position = end + 1;
+            return phrase;
+        }
+
+        /// <summary>Reads up to the next white space and moves there.</summary>
+        private static string ReadWord(string keyword, ref int position)
+        {
+            int start = position;
+            while (position < keyword.Length && !char.IsWhiteSpace(keyword[position]))
+                position++;
+            return keyword.Substring(start, position - start);
+        }
+
         public void ClearSelectedItems()
         {
             if (FocusedFolderVM != null)
@@ -158,5 +218,25 @@
             if (FocusedFolderVM == folderVM)
                 FocusedFolderVM = null;
         }
+
+        /// <summary>One word or phrase of a filter keyword.</summary>
+        private sealed class SearchTerm
+        {
+            private readonly string text;
+            private readonly bool isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this.text = text;
+                this.isExcluded = isExcluded;
+            }
+
+            /// <summary>Whether one of the texts holds the term or, for an excluded term, none does.</summary>
+            public bool IsMetBy(string[] texts)
+            {
+                bool isFound = texts.Any(t => t != null && t.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                return isFound != isExcluded;
+            }
+        }
     }
 }
